A popup menu item reports its tail glyph, but not whether that glyph came from the menu's author or is the standard arrow given to expandable items. Code that draws or handles the glyph needs to treat the two differently. Let callers ask an item which case applies, leaving the glyph itself unchanged.

`TailGlyph` simply returns `myTailGlyph`, and that field serves two purposes. It can hold a glyph the descriptor brought along, or, when `CanExpand` is set and the field is null, `Init` fills it with `ourExpandableMenuItemTailGlyph`. Once `Init` is through that branch, the item no longer records which of the two happened. A view that wants, say, a click on the standard arrow to open the submenu but a custom glyph to behave otherwise has nothing to ask.

I could work the answer out on demand by comparing `myTailGlyph` with the default glyph. That goes wrong when a descriptor deliberately supplies that same icon: the comparison would call it a default, although the author chose it. Looking at `IsExpandable` is no better, since an expandable item may carry its own glyph, which wins over the default. The only moment the origin is certain is before the default is filled in, so I record it there in `myHasCustomTailGlyph` and expose it as `HasCustomTailGlyph`. The existing null test in the expandable branch asks the same question, so it can read the new field and the two cannot drift apart.

Take an expandable item whose descriptor has no tail glyph. Today `TailGlyph` gives the default arrow and nothing more can be learned; afterwards it gives the same arrow and `HasCustomTailGlyph` is false. Take an expandable item with its own star icon: `TailGlyph` is the star both before and after, and the new property is true. The conflict is still logged as it is now, because the condition selects the same branch.

A non-expandable item without a glyph keeps a null `TailGlyph` and answers false, which the property's comment should mention so nobody reads false as "has the arrow". Tests should pin those three cases, plus a descriptor that passes the default icon explicitly, which must answer true. Existing callers are unaffected, as this only adds a read-only property.

@@ -29,6 +29,11 @@
     [CanBeNull]
     private string myManualMnemonic;
     protected RichText.RichText myDisplayName;
+    /// <summary>
+    /// Recorded by `Init` before the default tail glyph is filled in, because `myTailGlyph` alone
+    /// does not tell the two apart afterwards.
+    /// </summary>
+    private bool myHasCustomTailGlyph;
     protected IconId myIcon;
     protected readonly object myKey;
     protected char? myMnemonic;
@@ -186,6 +191,18 @@
       get
       {
         return myTailGlyph;
+      }
+    }
+
+    /// <summary>
+    /// True when `TailGlyph` was supplied by the descriptor. False when it is the default glyph of
+    /// an expandable item, or when there is no tail glyph at all.
+    /// </summary>
+    public bool HasCustomTailGlyph
+    {
+      get
+      {
+        return myHasCustomTailGlyph;
       }
     }
 
@@ -242,11 +259,14 @@
       myDisplayName = myDisplayName.Clone();
       myShortcutText = myShortcutText.Clone();
 
+      // Up to here `myTailGlyph` holds only what the descriptor supplied.
+      myHasCustomTailGlyph = myTailGlyph != null;
+
       // A custom tail glyph wins over the default one; the conflict is only logged. At this point
       // `myTag` is not yet assigned, so the logged dump is produced mid-initialization.
       if ((myStyle & MenuItemStyle.CanExpand) != 0)
       {
-        if (myTailGlyph == null)
+        if (!myHasCustomTailGlyph)
         {
           myTailGlyph = ourExpandableMenuItemTailGlyph;
         }
